The TEC settings control only works if it is set up once. Handing it another laser leaves the old laser's rows in place and adds duplicates, and repeated laser or session setup stacks event handlers. Setting up for all TECs never follows settings responses, unlike setup with a chosen list. Rapid resizing can also leave fault names in the wrong length for the final width.

A repeated setup should replace the earlier laser or session. Rows should follow settings responses either way, and their fault names should suit the width. Disposal should end all subscriptions.

The control treats setup as something that happens exactly once, although nothing in its public methods says so. Each laser setup appends to _usedTecs and adds TecControl rows to flowPnlTecList, and neither setup method takes anything away first. I want the latest setup to define what the control shows.

The overload without a list is the worst case, because it loops over the whole of _usedTecs after appending to it. With a laser of 3 TECs, the first call gives indices 0, 1 and 2 and three rows. With a second laser of 3 TECs, the list becomes 0, 1, 2, 0, 1, 2, so six more rows are made. The panel then holds nine TEC rows, three of them still bound to the first laser.

Unequal counts are worse still. A laser with 4 TECs followed by one with 2 leaves the list at 0, 1, 2, 3, 0, 1, and the second pass constructs a TecControl for index 2 on a laser that only has indices 0 and 1. That probably throws, though it depends on the TecControl constructor. Under the new lines the second call builds exactly rows 0 and 1.

The two laser overloads also disagree about events. The one taking a list subscribes UpdateGui to LaserUpdatedEvent, while the other does not, and its own comment admits as much. A control set up for all TECs therefore does not react when a settings response arrives. The header comment promises that visibility is recomputed on such responses, so I treat the gap as an omission and not as a deliberate difference.

The simplest cure for that is to let the first overload build its index list and hand it to the second. There is then one path that creates rows and subscribes. I keep the counting loop as it stands and do not switch to a range helper, since the loop already works with whatever numeric type NumberOfTecs has.

For replacing rows I keep a list of the TecControl instances themselves in place of the indices. The indices are only needed while the rows are being created, whereas the controls are needed later to remove and dispose them. Clearing the panel's whole collection would be shorter, but it would also take out the TecHeaderControl that the constructor adds first. Removing only the known rows leaves the header at the top.

The order inside the setup matters. I construct the new rows before touching the old ones, so an exception from a constructor leaves the previous laser, its rows and its subscription as they were. Only then do I detach from the old laser, store the new one and swap the rows, with layout of the panel suspended. Old rows are disposed and not merely removed, because a removed WinForms control keeps its window resources until disposal. Whether TecControl releases its own hooks on the laser at disposal still has to be checked there.

Subscriptions need the same treatment. Detaching before attaching means that passing the same laser or the same session twice ends with one handler and not two. Today two SetupWith calls with one session register LoginState_Changed twice on LoggedIn and twice on LoggedOut, so one login refreshes the rows twice. With two different sessions the old one keeps driving the control even after it has been replaced.

The finalizer is the wrong place for the cleanup. While a session is alive, its events refer to the control through the delegates and keep it reachable, so the finalizer cannot run in the very case it is meant for. It also says nothing about LaserUpdatedEvent. I move the cleanup to the Disposed event. Overriding Dispose would be the other candidate, but the designer half of this partial class probably already holds that override, so a handler attached in the constructor is safer.

Resizing belongs to the same problem, since fresh rows have to get names that suit the width without waiting for somebody to drag the window. The present handler only adjusts rows when a resize arrives, and it discards any call within 100 ms of the last one that ran. Suppose a pass runs at tick 5000 with width 500 and sets short names, and the final call comes at 5050 with width 560. That call returns early, and the rows keep short names although 560 is above 540.

Simply calling the adjustment from setup while keeping the time check would make this easier to hit: a row could get short names at a narrow initial width, and the widening that follows could be dropped. So I replace the clock with a comparison of state. The control remembers which kind of name its current rows were given, and it touches them only when the width asks for the other kind. In the example, width 500 stores true and width 560 stores false and switches every row back to long names. The roughly twenty calls mentioned in the old comment then mostly cost a few comparisons.

The thresholds stay exactly as they are: above 540 means long, below 520 means short, and 520 to 540 inclusive keeps what is there. For rows just created the remembered value is null, so a width of 530 leaves them with whatever name style TecControl starts with. The laser head is still read on every call, so a head that only becomes Multiline later is picked up by the next resize. I store the choice before the loop, because changing a label may itself resize the group box. A nested call then finds the choice already made, or changes it, and the outer loop continues with the newest value.

An empty list of TECs is also worth a thought. It now removes all earlier rows and leaves just the header, which is the right reading of replacing. Before any laser setup the row list is empty too, and the name adjustment returns on that check before it reads _laser. Anyone who calls the list overload several times to accumulate rows would notice the difference; I consider that unlikely, but it is worth a look at the callers.

A test should set up a laser with 4 TECs and then one with 2, and expect two TecControl rows beneath one header. It should also check that a settings response refreshes rows after the overload without a list, that a repeated session setup gives one refresh per login, and that neither the laser nor the session calls a disposed control. For the names, two quick resizes from 500 to 560 on a Multiline laser should end with long names, and a further move to 530 should change nothing.

@@ -4,7 +4,8 @@
  * List<int>) creates the rows, and SetupWith(Session) hooks the login events. UpdateTecControls
  * recomputes visibility; it runs after setup, on every login change, and on settings-value
  * responses from the laser. Resizing the group box also switches rows of multiline lasers between
- * short and long fault names.
+ * short and long fault names. A repeated setup call replaces the previous laser and its rows, or
+ * the previous session. Disposing the control ends all event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,18 @@
     public partial class LEGACY_TecSettingsControl : UserControl, ISessionAware
     {
         /// <summary>
-        /// Indices that got a TecControl; each SetupWith call appends to it and nothing here
-        /// removes entries.
+        /// TEC rows of the current laser in display order; each laser setup replaces them all.
         /// </summary>
-        private List<int> _usedTecs = new List<int>();
+        private List<TecControl> _tecControls = new List<TecControl>();
 
         private Laser _laser;
         private Session _session;
 
         /// <summary>
-        /// Tick count of the last resize pass that ran; it starts at 0.
+        /// Whether the current rows were set to short (true) or long (false) fault names; null
+        /// while they still have the names they were created with.
         /// </summary>
-        private int ticksMs;
+        private bool? _shortFaultNames;
 
         public LEGACY_TecSettingsControl()
         {
@@ -38,12 +39,28 @@
 
             // Added before any TEC row, so the header stays first in the top-down flow.
             flowPnlTecList.Controls.Add(new TecHeaderControl());
-        }
-
-        ~LEGACY_TecSettingsControl()
-        {
-            if (DesignMode)
-                return;
+
+            // The laser and the session keep this control alive through their events, so the
+            // handlers have to go on disposal; a finalizer would not run while they are attached.
+            Disposed += TecSettingsControl_Disposed;
+        }
+
+        private void TecSettingsControl_Disposed(object sender, EventArgs e)
+        {
+            DetachLaser();
+            DetachSession();
+        }
+
+        private void DetachLaser()
+        {
+            if (_laser != null)
+            {
+                _laser.LaserUpdatedEvent -= UpdateGui;
+            }
+        }
+
+        private void DetachSession()
+        {
             if (_session != null)
             {
                 _session.LoggedIn -= LoginState_Changed;
@@ -53,36 +70,48 @@
 
         public void SetupWith(Laser laser)
         {
+            // Makes rows for indices 0 to NumberOfTecs-1; with NumberOfTecs 3 that gives rows 0, 1
+            // and 2.
+            var tecs = new List<int>();
+            for (int i = 0; i < laser.NumberOfTecs; i++)
+            {
+                tecs.Add(i);
+            }
+
+            SetupWith(laser, tecs);
+        }
+
+        public void SetupWith(Laser laser, List<int> tecs)
+        {
+            // Made first, so that a failure here leaves the present laser and its rows in place.
+            var newControls = new List<TecControl>();
+            foreach (int tec_index in tecs)
+            {
+                newControls.Add(new TecControl(laser, tec_index));
+            }
+
+            DetachLaser();
             _laser = laser;
 
-            // Makes rows for indices 0 to NumberOfTecs-1; with NumberOfTecs 3 that gives rows 0, 1
-            // and 2. Unlike the list overload, this overload does not subscribe to
-            // LaserUpdatedEvent.
-            for (int i = 0; i < laser.NumberOfTecs; i++)
-            {
-                _usedTecs.Add(i);
-            }
-
-            foreach (int tecIndex in _usedTecs)
-            {
-                TecControl tecControl = new TecControl(_laser, tecIndex);
+            flowPnlTecList.SuspendLayout();
+
+            // Only the TEC rows are replaced; the header stays first in the flow.
+            foreach (TecControl oldControl in _tecControls)
+            {
+                flowPnlTecList.Controls.Remove(oldControl);
+                oldControl.Dispose();
+            }
+            _tecControls = newControls;
+            _shortFaultNames = null;
+            foreach (TecControl tecControl in _tecControls)
+            {
                 flowPnlTecList.Controls.Add(tecControl);
             }
 
+            UpdateFaultNames();
             UpdateTecControls();
-        }
-
-        public void SetupWith(Laser laser, List<int> tecs)
-        {
-            _laser = laser;
-            foreach (int tec_index in tecs)
-            {
-                _usedTecs.Add(tec_index);
-
-                TecControl tecControl = new TecControl(_laser, tec_index);
-                flowPnlTecList.Controls.Add(tecControl);
-            }
-            UpdateTecControls();
+
+            flowPnlTecList.ResumeLayout();
 
             // From here on, each GetSettingsValues response reruns UpdateTecControls.
             _laser.LaserUpdatedEvent += UpdateGui;
@@ -157,6 +186,9 @@
 
         public void SetupWith(Session session)
         {
+            // Without this, a repeated setup would leave the earlier handlers attached.
+            DetachSession();
+
             _session = session;
             _session.LoggedIn += LoginState_Changed;
             _session.LoggedOut += LoginState_Changed;
@@ -173,36 +205,37 @@
 
         private void grpBoxTec_SizeChanged(object sender, EventArgs e)
         {
-            // This gets called ~20 times, before I added the if, it looped and super lagged, It could cause problems because if there are multiple lasers, it will be 20*the number of lasers
-            // Throttled to 100ms by comparing the current tick count against a stored value.
-            int now = Environment.TickCount;
-            // With ticksMs at 5000, a call at 5050 returns early, and a call at 5150 runs and
-            // stores 5150.
-            if (now - ticksMs > 100)
-            {
-                ticksMs = now;
-            }
-            else
-            {
-                return;
-            }
-            foreach (Control ctrl in flowPnlTecList.Controls)
-            {
-                // The type check comes first, so _laser is read only once a TecControl exists, and
-                // those are added only after SetupWith sets _laser.
-                if (ctrl is TecControl && _laser.Head == LaserHead.Multiline)
-                {
-                    // Widths from 520 to 540 keep the current setting, so a width near one
-                    // threshold does not flip the names back and forth.
-                    if (Width > 540)
-                    {
-                        ((TecControl)ctrl).ShowShortFaultName = false;
-                    }
-                    else if (Width < 520)
-                    {
-                        ((TecControl)ctrl).ShowShortFaultName = true;
-                    }
-                }
+            UpdateFaultNames();
+        }
+
+        private void UpdateFaultNames()
+        {
+            // The count comes first, so _laser is read only once there are rows, and those are
+            // added only after SetupWith sets _laser.
+            if (_tecControls.Count == 0 || _laser.Head != LaserHead.Multiline)
+                return;
+
+            // Widths from 520 to 540 keep the current setting, so a width near one threshold does
+            // not flip the names back and forth.
+            bool? shortFaultNames = _shortFaultNames;
+            if (Width > 540)
+            {
+                shortFaultNames = false;
+            }
+            else if (Width < 520)
+            {
+                shortFaultNames = true;
+            }
+
+            // Resizing calls this ~20 times per laser, so the rows are touched only on a change.
+            if (shortFaultNames == _shortFaultNames)
+                return;
+
+            // Stored before the loop, because a changed row can resize the group box again.
+            _shortFaultNames = shortFaultNames;
+            foreach (TecControl tecControl in _tecControls)
+            {
+                tecControl.ShowShortFaultName = _shortFaultNames.Value;
             }
         }
     }
